Opening the lobby settings panel can make noise by itself. When the panel starts up or is shown again, it copies the current music, sound-effect and language state into its toggles. Any toggle whose value differs then behaves as if the player had clicked it: it plays the button click sounds, re-sends on/off to the controllers and re-applies the language. The refresh should only show the stored settings, silently and without side effects. The language string used for localisation must still match the stored language code, and real clicks must work exactly as they do now.

Awake attaches MusicChanged, SfxChanged, EnglishSelected and ChineseSelected to the toggles' onValueChanged before it sets the language toggles from gameImpl.languageCode. OnEnable then writes musicToggle.isOn, sfxToggle.isOn and both language toggles from the controllers and GameImpl. Assigning Toggle.isOn fires onValueChanged whenever the value actually changes, and the file's header comment says so. So every assignment in those refreshes that differs from what the toggle held calls the same handlers a player's click would.

Those handlers are not quiet. SfxChanged always calls PlaySfxBtn and then PlayOn or PlayOff. MusicChanged calls PlayMusicBtn on the sound-effects controller and then PlayOn or PlayOff on the music controller. ChineseSelected(true) and EnglishSelected(true) play PlayLanguageBtn, call gameImpl.SetLanguage with the same code it already holds, and set Localization.language.

The practical result is that the panel can click at the player as it opens. Take the first show, where the serialized toggles are on and the music controller reports MusicCondition() as false. OnEnable sets musicToggle.isOn to false, which runs MusicChanged(false). That plays the music button sound and calls PlayOff on a controller that is already off. This happens right after Show has played PlayPopUp, so several sounds overlap.

The same thing happens on later opens whenever music or sound was changed somewhere other than this panel. The language toggles do it too. With languageCode 1 and the English toggle on by default, the Chinese toggle turns on during Awake. That plays the language click, calls SetLanguage(1) again and sets "Cn".

Reordering Awake so the listeners are attached after the initial assignments would only cover Awake. OnEnable runs on every activation, long after the listeners exist. Removing and re-adding the listeners around each refresh works, but it is noisy and easy to get wrong in two places. Toggle.SetIsOnWithoutNotify would also suppress the events, but it depends on the UI package version. I would rather not rely on that from this file.

I will add a private flag, refreshingToggles, which is set while the stored state is copied into the toggles. Each of the four handlers returns at once when the flag is set. Setting and clearing the flag sits in try/finally, so the panel cannot be left deaf to real clicks if something inside throws. The language part is shared between Awake and OnEnable, so it moves into one helper, SyncLanguageToggles. Both call it with gameImpl.languageCode. OnEnable handles music and sound inside its own guarded block. It still looks up the controllers and GameImpl the same way as before.

The language path needs one more piece of care. Today the first refresh can be what sets Localization.language: if the code is 1 and the Chinese toggle starts off, ChineseSelected(true) writes "Cn". Once the handlers are silenced, that would no longer happen. GameImpl probably does not update the localisation string on its own, because the handlers set it next to SetLanguage. So the helper sets the string itself: "En" for code 0, "Cn" for code 1, and nothing for any other code. A code outside 0 and 1 still leaves both toggles off, as the existing comment says.

I am deliberately not calling SetLanguage or the controllers' PlayOn/PlayOff during a refresh. The values come from those same objects, so re-applying them can only repeat what is already in effect. It also risks side effects such as restarting music.

Real clicks are unchanged. The flag is false outside the refresh blocks, so the handlers play the same sounds in the same order. Selecting one language still clears the other toggle. The nested ChineseSelected(false) or EnglishSelected(false) call still does nothing. Awake followed by OnEnable on the first activation now syncs the language twice without side effects, which is harmless. The header comment currently says the refresh assignments run the handlers, so it has to be rewritten. The comment about the generic click sound in SfxChanged remains true for real clicks.

Here are two examples. With music reported off and the toggle on, opening the panel today plays the music click and calls PlayOff. Afterwards the toggle simply turns off with no sound and no controller call. With languageCode 1 and English selected on the toggles, today's Awake plays the language click, calls SetLanguage(1) and sets "Cn". Afterwards Chinese is checked, English is cleared, Localization.language is "Cn", and nothing is heard.

A test should open the panel with toggles that disagree with the controllers and check that no click method and no PlayOn/PlayOff is called. It should check that Localization.language matches codes 0 and 1, and is left alone for code 2. A last check should confirm that a user toggle change afterwards still plays its click and applies the setting.

@@ -2,8 +2,9 @@
  * Runs a settings panel that switches music, sound effects and the language (English or Chinese)
  * and plays a click sound for each change. Awake attaches the toggle handlers and then sets the
  * language toggles from the code held by GameImpl. OnEnable re-reads the music, sound and language
- * state every time the panel becomes active. Because the handlers are attached first, those
- * assignments run the handlers whenever they change a toggle's value.
+ * state every time the panel becomes active. Those refreshes only mirror the stored state into
+ * the toggles: while they run, the handlers stay silent and change nothing, so opening the panel
+ * plays no click sounds and does not re-apply settings that are already in effect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
 
         [SerializeField] private Toggle musicToggle = null, sfxToggle = null, englishToggle = null, chineseToggle = null;
 
+        // True while stored state is being copied into the toggles; the value-changed handlers
+        // ignore the notifications this produces.
+        private bool refreshingToggles;
+
         private void Awake()
         {
             // The background object needs a Button component, and clicking it closes the panel.
@@ -31,28 +36,51 @@
             chineseToggle.onValueChanged.AddListener(ChineseSelected);
 
             GameImpl gameImpl = FindObjectOfType<GameImpl>();
-            int languageValue = gameImpl.languageCode;
-
-            englishToggle.isOn = languageValue == 0;
-            chineseToggle.isOn = languageValue == 1;
+            SyncLanguageToggles(gameImpl.languageCode);
         }
 
         private void OnEnable()
         {
             Baccarat_MusicController musicController = FindObjectOfType<Baccarat_MusicController>();
-            // Each activation copies the controllers' current state into the toggles, so a
-            // reopened panel shows the live settings and not whatever the toggles held before.
-            musicToggle.isOn = musicController.MusicCondition();
+            Baccarat_SfxController sfxController = FindObjectOfType<Baccarat_SfxController>();
+            GameImpl gameImpl = FindObjectOfType<GameImpl>();
 
-            Baccarat_SfxController sfxController = FindObjectOfType<Baccarat_SfxController>();
-            sfxToggle.isOn = sfxController.SoundCondition();
+            refreshingToggles = true;
+            try
+            {
+                // Each activation copies the controllers' current state into the toggles, so a
+                // reopened panel shows the live settings and not whatever the toggles held before.
+                musicToggle.isOn = musicController.MusicCondition();
+                sfxToggle.isOn = sfxController.SoundCondition();
+            }
+            finally
+            {
+                refreshingToggles = false;
+            }
 
-            GameImpl gameImpl = FindObjectOfType<GameImpl>();
-            int languageValue = gameImpl.languageCode;
+            SyncLanguageToggles(gameImpl.languageCode);
+        }
 
-            englishToggle.isOn = languageValue == 0;
-            // A language code other than 0 or 1 leaves both toggles off.
-            chineseToggle.isOn = languageValue == 1;
+        private void SyncLanguageToggles(int languageValue)
+        {
+            refreshingToggles = true;
+            try
+            {
+                englishToggle.isOn = languageValue == 0;
+                // A language code other than 0 or 1 leaves both toggles off.
+                chineseToggle.isOn = languageValue == 1;
+            }
+            finally
+            {
+                refreshingToggles = false;
+            }
+
+            // The handlers stay silent during the refresh, so the localization string that goes
+            // with the stored code is set here.
+            if (languageValue == 0)
+                Localization.language = "En";
+            else if (languageValue == 1)
+                Localization.language = "Cn";
         }
 
         /// <summary>
@@ -74,6 +102,9 @@
 
         private void SfxChanged(bool isOn)
         {
+            if (refreshingToggles)
+                return;
+
             Baccarat_SfxController controller = FindObjectOfType<Baccarat_SfxController>();
 
             // The generic click sound plays for both on and off, before the state change.
@@ -91,6 +122,9 @@
 
         private void MusicChanged(bool isOn)
         {
+            if (refreshingToggles)
+                return;
+
             Baccarat_MusicController controller = FindObjectOfType<Baccarat_MusicController>();
             Baccarat_SfxController controllersfx = FindObjectOfType<Baccarat_SfxController>();
 
@@ -110,6 +144,9 @@
 
         private void EnglishSelected(bool isOn)
         {
+            if (refreshingToggles)
+                return;
+
             // Only the toggle being turned on applies the language and clears the other toggle,
             // so at most one stays on.
             if (isOn)
@@ -133,6 +170,9 @@
 
         private void ChineseSelected(bool isOn)
         {
+            if (refreshingToggles)
+                return;
+
             if (isOn)
             {
                 Baccarat_SfxController controllersfx = FindObjectOfType<Baccarat_SfxController>();
